When a wait in the Viewer tests runs out, the failure says only "The screen did not get there in time." It does not say which button, widget or condition the test was waiting for, or what was on screen instead. A missing button and a button that never became enabled therefore look the same. A missed wait should name what was awaited, list the labels and buttons then visible, and mark the disabled ones. The time allowed should be adjustable per viewer, still 30 seconds by default, so that tests can check the failure text itself without a long pause.

Every wait in the Viewer harness ends in Until, which loops while its condition is false and asserts that the current time is still before a deadline 30 seconds away. The assertion's message is one fixed sentence, "The screen did not get there in time." Find goes through Until, and Click with a text goes through Find, so a click on a button that never comes up, a search for a widget that does not exist and a hand-written condition all fail with the same words.

The cause is that Until receives only a Func<bool>. By the time it gives up, the button text that Click was given is buried in a lambda inside another lambda, and nothing carries it along. The widgets on screen could be read at that moment, because Shows already walks them from screen.Root, but the message never uses them. After a 30 second wait the reader still has to rerun the test under a debugger to learn the most basic facts.

Take Click("Download") on a page where that button stays disabled. Find matches on the text and on IsEffectivelyEnabled, so it keeps waiting and ends with the fixed sentence. With the new lines the message reads "The screen did not get there in time: waited 30 s for a Button matching "Download", enabled." and then lists the visible texts, among them "[Download] (disabled)" if that button is visible. If the button is missing altogether, the list simply has no such entry. Those two situations call for different fixes, and now they can be told apart at a glance.

For a bare condition such as viewer.Until(() => viewer.Shows("zzz")), I want the condition's own source text in the message. CallerArgumentExpression gives exactly that: the compiler fills in the optional parameter with the text of the argument, here the whole lambda. Call sites that pass only a condition keep compiling and get a description for free. The alternative is a description string at every wait, which would repeat in words what the lambda already says and would drift away from it over time.

Inside the harness that automatic text would be poor, because Find's own lambda mentions match and not what the caller asked for. So Find takes the caller's expression for match and hands Until a finished phrase built from typeof(T).Name and that expression. When no match is given, the expression is null, and the phrase is just the widget type. Click by text is one step further in, and there the expression would read b.Text == text with the value missing, so it passes the quoted button text itself together with the word enabled.

The list of what the screen shows comes from a small iterator over the same tree that Shows uses, with the same test on each widget's own Visible. Buttons appear in square brackets, with a disabled marker when IsEffectivelyEnabled is false, and labels appear as plain text when they are not empty. I keep Shows as it is instead of rewriting it on top of this list: it matches a label by containment and a button by equality, and flattening both into strings would lose that distinction. A hidden button is left out of the list even though Find may match one, since Find does not look at Visible.

The deadline needs to be adjustable for one practical reason: checking the failure text with a fixed 30 seconds would cost 30 seconds per case. I make it a settable property on Viewer, called Patience, and not another argument on Until, because Find and Click also end in Until and would each have to pass the argument through. Its default is 30 seconds, so a viewer that never touches it waits as long as before. Being settable after construction matters too, since a test has to load the page with normal patience first and only then turn it down.

With Patience at zero the deadline is the moment Until starts. A condition that already holds never enters the loop and passes; one that does not hold fails on the first assertion, since the clock is then at or past the deadline, before any sleep or frame. That makes the failure immediate and leaves the screen untouched between the last successful wait and the message, so the listed texts are the ones the test has just waited for.

The message is now built on every pass of the loop, not only when time is up, because it is an argument of Assert.True. That means a second walk of the widget tree every 5 milliseconds or so, next to the walk that most conditions do anyway. I accept that in exchange for keeping the single assertion, and the screens here are probably small enough for it not to matter.

One test should take all three ways of waiting through a miss: Click by text, Find with a match and Until with a condition. For each it should look for the awaited phrase and for "Calculator" and "View app" in the message. It waits for both texts first, so the list has known content. Putting the three cases through one loop keeps them honest against each other, because Find and Click each phrase the wait in their own way.

A second test should show that the list follows the screen as it is now. After typing "zzz" into the search box and waiting for "No matching apps.", a missed click has to mention that message and must not mention Calculator. It also passes an already satisfied wait at zero patience, which pins that patience limits only waits that are not yet met. The disabled marker stays without a case of its own, since I know of no page on which a button is certain to be disabled at a fixed moment.

The comment in Until that gives the deadline as 30 seconds becomes wrong once the property decides it, so it has to point to Patience instead. The header comment describes what Until does and should also say what a missed wait reports. The tests catch the failure as XunitException, the base type of the library's assertion failures, so they depend on the message and not on which assertion raises it. The only new import is System.Runtime.CompilerServices for the attribute.

@@ -4,11 +4,13 @@
  * temporary download directory. The Catalog collection keeps this class from running alongside
  * ProgramTests, which sets the same variable. The nested Viewer hosts ViewerScreen in a
  * ShadowApplication and drives it by posting pointer, key and text events, one frame per step.
- * Until keeps running frames until background work shows on screen. GuiAdapterTests separately
- * builds a GUIApplication whose button is placed in a grid.
+ * Until keeps running frames until background work shows on screen; a wait that runs out fails with
+ * what was awaited and the texts then visible. GuiAdapterTests separately builds a GUIApplication
+ * whose button is placed in a grid.
  */
 using System.Net;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using Solverex.Base.Network;
 using Solverex.Graphics.ShadowGUI;
 using SolverexViewer.UI;
@@ -180,6 +182,46 @@
         Assert.True(viewer.App.ExitRequested);
     }
 
+    [Fact]
+    public void AMissedWaitNamesWhatItWantedAndWhatTheScreenShows()
+    {
+        var viewer = new Viewer(new AppStore(http, directory));
+        viewer.Until(() => viewer.Shows("Calculator") && viewer.Shows("View app"));
+        // The page is loaded, so from here on every unmet wait may fail at once.
+        viewer.Patience = TimeSpan.Zero;
+
+        // The three ways to wait each describe the wait in their own words.
+        foreach (var (wait, wanted) in new (Action, string)[]
+        {
+            (() => viewer.Click("zzz"), "a Button matching \"zzz\", enabled"),
+            (() => viewer.Find<Label>(l => l.Text == "zzz"), "a Label matching l => l.Text == \"zzz\""),
+            (() => viewer.Until(() => viewer.Shows("zzz")), "() => viewer.Shows(\"zzz\")"),
+        })
+        {
+            var missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait);
+            Assert.Contains(wanted, missed.Message);
+            Assert.Contains("Calculator", missed.Message);
+            Assert.Contains("View app", missed.Message);
+        }
+    }
+
+    [Fact]
+    public void AMissedWaitListsOnlyWhatIsOnScreenNow()
+    {
+        var viewer = new Viewer(new AppStore(http, directory));
+        viewer.Until(() => viewer.Shows("Calculator"));
+        viewer.Click(viewer.Find<TextBox>());
+        viewer.Type("zzz");
+        viewer.Until(() => viewer.Shows("No matching apps."));
+
+        viewer.Patience = TimeSpan.Zero;
+        // A wait that is already met passes without any patience.
+        viewer.Until(() => viewer.Shows("No matching apps."));
+        var missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => viewer.Click("No such button"));
+        Assert.Contains("No matching apps.", missed.Message);
+        Assert.DoesNotContain("Calculator", missed.Message);
+    }
+
     /// <summary>
     /// Calls the delegate directly on the reporting thread, so every report is already in the list
     /// when Download returns.
@@ -200,6 +242,8 @@
     {
         public ShadowApplication App { get; }
         public string Theme { get; private set; } = "System";
+        /// <summary>How long Until, and so Find and Click, waits before it fails.</summary>
+        public TimeSpan Patience { get; set; } = TimeSpan.FromSeconds(30);
         private readonly ViewerScreen screen;
 
         public Viewer(AppStore store, string platform = "windows")
@@ -214,10 +258,11 @@
 
         public void Frame() => App.RunFrame(1 / 60f);
 
-        public T Find<T>(Func<T, bool>? match = null) where T : Widget
+        public T Find<T>(Func<T, bool>? match = null, [CallerArgumentExpression(nameof(match))] string? wanted = null) where T : Widget
         {
             // Waits through Until for a match, then returns the first match in tree order.
-            Until(() => screen.Root!.SelfAndDescendants().OfType<T>().Any(w => match?.Invoke(w) ?? true));
+            Until(() => screen.Root!.SelfAndDescendants().OfType<T>().Any(w => match?.Invoke(w) ?? true),
+                match is null ? $"a {typeof(T).Name}" : $"a {typeof(T).Name} matching {wanted}");
             return screen.Root!.SelfAndDescendants().OfType<T>().First(w => match?.Invoke(w) ?? true);
         }
 
@@ -227,14 +272,28 @@
         /// </summary>
         public bool Shows(string text) => screen.Root!.SelfAndDescendants().Any(w => w.Visible && (w is Label label && label.Text.Contains(text, StringComparison.Ordinal) || w is Button button && button.Text == text));
 
-        public void Until(Func<bool> condition)
-        {
-            // The deadline is 30 seconds. Each pass sleeps 5 ms and then runs a frame, so results
+        /// <summary>
+        /// The visible texts for a failure message: labels as they are, buttons in brackets and
+        /// marked when disabled.
+        /// </summary>
+        private IEnumerable<string> Texts()
+        {
+            foreach (var widget in screen.Root!.SelfAndDescendants().Where(w => w.Visible))
+            {
+                if (widget is Button button) yield return button.IsEffectivelyEnabled ? $"[{button.Text}]" : $"[{button.Text}] (disabled)";
+                else if (widget is Label { Text.Length: > 0 } label) yield return label.Text;
+            }
+        }
+
+        public void Until(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string? awaited = null)
+        {
+            // Patience sets the deadline. Each pass sleeps 5 ms and then runs a frame, so results
             // from background work reach the widgets.
-            var deadline = DateTime.UtcNow.AddSeconds(30);
+            var deadline = DateTime.UtcNow + Patience;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "The screen did not get there in time.");
+                Assert.True(DateTime.UtcNow < deadline,
+                    $"The screen did not get there in time: waited {Patience.TotalSeconds} s for {awaited}. It shows: {string.Join(" | ", Texts())}");
                 Thread.Sleep(5);
                 Frame();
             }
@@ -243,7 +302,7 @@
         /// <summary>
         /// Only enabled buttons match, so a click waits until its button becomes enabled.
         /// </summary>
-        public void Click(string text) => Click(Find<Button>(b => b.Text == text && b.IsEffectivelyEnabled));
+        public void Click(string text) => Click(Find<Button>(b => b.Text == text && b.IsEffectivelyEnabled, $"\"{text}\", enabled"));
 
         public void Click(Widget widget)
         {
